When the end-of-level screen checks which targets were met, any count target (coins, burgers, enemies) that is not a whole number makes the check throw. Empty text or "10.5" in the level's target are examples. When that happens, the stats after it are never judged and keep whatever highlight state they had. The exception also escapes into the caller that opened the screen. The time target, by contrast, already treats an unreadable value as simply not met. I want every stat judged the same way: a target that cannot be read counts as unmet and its label stays white, while the remaining stats are still evaluated normally.

Today the completion check runs as four hand-copied blocks. The three count stats each compare the achieved amount against `Convert.ToInt32` of the target string from `levelInfo`. When the amount is at least the target, they switch `RainbowText` on. Otherwise they switch it off and set the label to white. The time stat has its own nested block with two `TimeSpan.TryParseExact` calls and four separate exits. Three of those exits repeat the same "off and white" pair of lines.

The weakness sits in the count blocks. `Convert.ToInt32` on a string goes through integer parsing, so empty text, a decimal such as "10.5", or a stray letter raises a `FormatException`. There is nothing around it to catch that. Suppose the coin target is bad. Then the burger, enemy and time labels are never touched, and each keeps whatever `RainbowText` state and color it had before.

The failure also travels upward. `PopulateStats` is called from the exit door when the level ends, and the exception probably cuts off the rest of that method, because nothing there seems to guard the call. The labels are already filled in by that point, since the text is set before `CheckForCompletion` runs. So the player sees numbers, but the highlights are partly stale.

The time stat already has the behaviour I want. Its comment says any parse failure leaves the label white, and the code does exactly that through `TryParseExact`. So this change does not invent a new policy. It applies the existing time-stat policy to the three count stats. A target that cannot be read is a target that was not met.

I will restructure the whole check rather than patch each count block with its own try/catch. Three try/catch blocks would triple code that is already triplicated. They would also leave the time block as a fourth style of the same idea.

Instead I will have one small method that applies a met-or-unmet decision to a label. It enables `RainbowText` when the target is met. Otherwise it disables it and sets `Color.white`, keeping the reason the original comment gave: the color should not depend on what `RainbowText` last applied.

Next comes a helper that reads a count target and reports failure instead of throwing. A third helper holds the time comparison as a plain boolean. With these, `CheckForCompletion` becomes four one-line calls, and every stat goes through the same path for applying the result.

For the count helper I want the success cases to match `Convert.ToInt32` exactly, so that valid level data behaves as before. `Convert.ToInt32(string)` parses with the current culture and the default integer style. That style allows surrounding whitespace and a leading sign. `int.TryParse(string, out int)` uses the same style and culture, so " 10" still reads as 10.

The one difference is null. `Convert.ToInt32` returns 0 for a null string, while `int.TryParse` returns false. A null target currently means "target 0", which is always met for a non-negative amount. I keep that by handling null explicitly as 0 before calling `TryParse`. That way nothing that works today changes.

The comparison itself stays at the call site, written as `TryGetCountTarget(...) && stats.coinAmount >= coinTarget`. I did this deliberately. `PopulateStats` only ever calls `ToString()` on the amounts, so I would rather not pin down their numeric type in a helper signature. Leaving `>=` where it already is keeps whatever type `LevelStats` uses working, and the out variable is definitely assigned whenever the right-hand side is evaluated.

The time helper keeps the existing rules exactly. It replaces colons with dots, parses both strings with the `m\.s` format, and returns false on the first failure. The target string is still only touched once the achieved time has parsed, as in the nested version. It returns a strict `level_time < saved_time`, so an equal time is still not met.

Two examples make the difference concrete. First, take 7 coins against a coin target of "" and 12 burgers against "10". At present the coin label reads ":7/" and `CheckForCompletion` throws on the coin line, so the burger label never turns rainbow even though 12 meets 10. After the change, the coin label is set white with `RainbowText` off, and the burger label turns rainbow.

Second, take a valid case: 10 coins against "10", and a time of "1:30" against "2:05". Here behaviour is unchanged. Coins are met because the comparison is `>=`. The time is met because 1 minute 30 seconds is under 2 minutes 5 seconds, so both labels turn rainbow. A time of "2:05" against "2:05" stays white before and after.

Some things stay as they are. The label text and the background copies in `PopulateStats` are untouched. The strings still read ":7/10" and the time string still has every dot turned into a colon. `using System` remains, because the time helper still uses `TimeSpan`. Nothing public changes name. `DisplayStats` and the animator fields are untouched, as are `PopulateStats` and the text label fields other code may assign.

The header comment at the top of the class says `CheckForCompletion` turns on `RainbowText` for each met target. That is still true, but it now also needs to mention that an unreadable target counts as unmet. The comment above the count checks currently says non-integer text makes it throw, which becomes false, so it must be rewritten. The worked time example moves into the summary on the new time helper, so it stays next to the comparison it describes.

A test should cover a few cases:
- Empty and decimal count targets leave that label white with `RainbowText` disabled, and the later stats are still judged.
- A null count target behaves as a target of 0.
- Equal counts still turn rainbow.
- Equal times still stay white.
- An unparseable time on either side still leaves the time label white.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-level stats panel. Start finds each stat panel's text label and its background
  * copy under StatsGrid. PopulateStats fills them as achieved/target from the GameManager and
- * LevelInfo, and CheckForCompletion turns on RainbowText for each met target. DisplayStats only
+ * LevelInfo, and CheckForCompletion turns on RainbowText for each met target; a target that does
+ * not parse counts as unmet and leaves that label white, without stopping the other checks.
+ * DisplayStats only
  * fires the In triggers on the header, stats and options animators. PopulateStats relies on Start
  * having run, since it uses the cached labels and levelInfo.
  */
@@ -54,6 +56,18 @@
         return statsGrid.transform.Find(objectName).transform.Find(secondObjectName).GetComponent<TextMeshProUGUI>();
     }
 
+    /// <summary>
+    /// Turns RainbowText on for a met target, or off with the label reset to white otherwise.
+    /// </summary>
+    private void SetStatCompleted(TextMeshProUGUI label, bool met) {
+        label.GetComponent<RainbowText>().enabled = met;
+        if (!met) {
+            // Setting white here means the label's color does not depend on what RainbowText
+            // last applied.
+            label.color = Color.white;
+        }
+    }
+
     public void PopulateStats() {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
 
@@ -77,56 +91,41 @@
     }
 
     private void CheckForCompletion(LevelStats stats) {
-        // Targets are strings parsed with Convert.ToInt32, so text that is not a whole number
-        // makes it throw. Meeting the target counts: 10 against "10" turns rainbow.
-        if (stats.coinAmount >= Convert.ToInt32(levelInfo.coinCount)) {
-            coinText.GetComponent<RainbowText>().enabled = true;
-        } else {
-            coinText.GetComponent<RainbowText>().enabled = false;
-            // The unmet branch also sets white, so the label's color does not depend on what
-            // RainbowText last applied.
-            coinText.color = Color.white;
-        }
-
-        if (stats.burgerAmount >= Convert.ToInt32(levelInfo.burgerCount)) {
-            burgerText.GetComponent<RainbowText>().enabled = true;
-        } else {
-            burgerText.GetComponent<RainbowText>().enabled = false;
-            burgerText.color = Color.white;
-        }
-
-        if (stats.enemyAmount >= Convert.ToInt32(levelInfo.enemyCount)) {
-            enemyText.GetComponent<RainbowText>().enabled = true;
-        } else {
-            enemyText.GetComponent<RainbowText>().enabled = false;
-            enemyText.color = Color.white;
-        }
+        // Count targets that are not whole numbers count as unmet instead of throwing, so the
+        // remaining stats still get checked. Meeting the target counts: 10 against "10" turns rainbow.
+        SetStatCompleted(coinText, TryGetCountTarget(levelInfo.coinCount, out int coinTarget) && stats.coinAmount >= coinTarget);
+        SetStatCompleted(burgerText, TryGetCountTarget(levelInfo.burgerCount, out int burgerTarget) && stats.burgerAmount >= burgerTarget);
+        SetStatCompleted(enemyText, TryGetCountTarget(levelInfo.enemyCount, out int enemyTarget) && stats.enemyAmount >= enemyTarget);
 
         // A time only counts as met when both strings parse as minutes and seconds and the achieved
         // time is strictly under the target; any parse failure leaves it white.
-        if (TimeSpan.TryParseExact(stats.timeAmount.Replace(":", "."), @"m\.s", null, out TimeSpan level_time)) {
-            if (TimeSpan.TryParseExact(levelInfo.timeAmount.Replace(":", "."), @"m\.s", null, out TimeSpan saved_time)) {
-                // After colons become dots, "1:30" parses as 1 minute 30 seconds and "2:05" as 2
-                // minutes 5 seconds. Since 1:30 is under 2:05, the label turns rainbow; an equal
-                // time stays white.
-                if (level_time < saved_time) {
-                    timeText.GetComponent<RainbowText>().enabled = true;
-                    return;
-                } else {
-                    timeText.GetComponent<RainbowText>().enabled = false;
-                    timeText.color = Color.white;
-                    return;
-                }
-            } else {
-                timeText.GetComponent<RainbowText>().enabled = false;
-                timeText.color = Color.white;
-                return;
-            }
-        } else {
-            timeText.GetComponent<RainbowText>().enabled = false;
-            timeText.color = Color.white;
-            return;
+        SetStatCompleted(timeText, IsTimeMet(stats.timeAmount, levelInfo.timeAmount));
+    }
+
+    /// <summary>
+    /// Reads a count target the way Convert.ToInt32 would, but reports text that is not a whole
+    /// number as a failure instead of throwing. A null target reads as 0.
+    /// </summary>
+    private bool TryGetCountTarget(string target, out int value) {
+        if (target == null) {
+            value = 0;
+            return true;
         }
+        return int.TryParse(target, out value);
+    }
+
+    /// <summary>
+    /// After colons become dots, "1:30" parses as 1 minute 30 seconds and "2:05" as 2 minutes
+    /// 5 seconds. Since 1:30 is under 2:05 the time is met; an equal time is not.
+    /// </summary>
+    private bool IsTimeMet(string achieved, string target) {
+        if (!TimeSpan.TryParseExact(achieved.Replace(":", "."), @"m\.s", null, out TimeSpan level_time)) {
+            return false;
+        }
+        if (!TimeSpan.TryParseExact(target.Replace(":", "."), @"m\.s", null, out TimeSpan saved_time)) {
+            return false;
+        }
+        return level_time < saved_time;
     }
 
     /// <summary>
